Both translation directions for the template map search criteria carry their own copy of the same failure handling: catch everything, format the same message, throw the same translator exception. Only the type name differs, so the two copies can drift apart unnoticed. The service-to-business direction also decides ActiveOnly through a negated condition that reads backwards. State the failure handling once for both directions and make the ActiveOnly choice read positively. Translated values, the exception type, its message text and its inner exception must stay exactly as they are today.

BusinessToService and ServiceToBusiness each do one small piece of real work, which is building the counterpart object, and each surrounds it with a full try/catch. The two catch blocks are identical apart from the type in typeof: both catch Exception, format "Cannot translate {0}" and throw a CommunicationTranslatorException with the caught exception as its inner one. The wrapping takes more room than the mapping it protects, and a later change to the message or to the exception type has to be made twice to stay consistent.

The wrapping is the same policy in both directions, so I want it in one private method of this class. It takes the type to name in the error and a delegate that performs the mapping, runs the delegate inside the try, and wraps whatever escapes. Each translation method then states which type it translates and how. Func and Type both come from System, and Exception is already used unqualified here, so no new import is needed.

A smaller step would be a method that only builds the exception, leaving a try/catch in each direction. That shares the message but keeps the two catch blocks, which are most of the repetition. I could also make the helper generic over the source type and derive the name from it, but then the call passes both the value and a mapping with its own parameter. Passing the type explicitly lets the mapping bodies keep using value as they do now, and it keeps the reported type in plain sight at each call. I keep the helper private because a shared version for other translators is a wider decision than this class needs.

The other awkward spot is the ActiveOnly assignment in ServiceToBusiness, which tests !value.ActiveOnlySpecified and puts the null case first. Testing ActiveOnlySpecified directly and giving value.ActiveOnly first says the same thing in the order one thinks of it. The conditional still has one bool? branch and one bool branch, so its type remains bool? and the assignment compiles as before.

Some values make the equivalence concrete. A service object with ActiveOnlySpecified false and ActiveOnly true gives null under the present condition, because the negation is true and default(bool?) is chosen; under the new one the test is false and the same default(bool?) is chosen. With ActiveOnlySpecified true and ActiveOnly false, both forms give false rather than null. In the other direction the mapping expressions stay untouched, so a null ActiveOnly still yields false with ActiveOnlySpecified false, and a false one yields false with ActiveOnlySpecified true.

The failure path needs the most care. The object has to be built inside the delegate, so that dereferencing value happens within the helper's try. If BusinessToService receives a null value, reading value.ActiveOnly throws a NullReferenceException today, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhTemplateTemplateMapSearchCriteria. Under the new shape the same read fails inside map(), the same catch handles it, and the message comes from the same format string and the same type. ServiceToBusiness must likewise pass TemplateTemplateMapSearchCriteriaType, the type it reads and not the one it produces; swapping the two would still compile, so it is the mistake to watch for. The one thing that does differ is the stack trace, which gains frames for the helper and the delegate; I accept that.

Tests should pin the three meaningful states of ActiveOnly in each direction: null, false and true towards the service, and unspecified, specified false and specified true coming back. The unspecified case is worth running with ActiveOnly set to true, since that proves the flag wins over the value. For failures, a null input in each direction should produce a CommunicationTranslatorException that names the correct source type and carries the NullReferenceException as its inner exception. The base class probably has its own handling of null before these methods run, so it still has to be checked whether such a test can go through the public entry point or needs a small derived class.

@@ -20,7 +20,7 @@
         {
             // This follows the same rule as the other ActiveOnly filters. Null is sent as false
             // with Specified false, and a set value is sent with Specified true.
-            try
+            return MapOrWrap(typeof(NhTemplateTemplateMapSearchCriteria), () =>
             {
                 // Example: null gives false and false, and false gives false and true.
                 return new TemplateTemplateMapSearchCriteriaType
@@ -28,12 +28,7 @@
                     ActiveOnly = value.ActiveOnly ?? false,
                     ActiveOnlySpecified = value.ActiveOnly != null
                 };
-            }
-            catch (Exception ex)
-            {
-                // The error is wrapped with the business type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateTemplateMapSearchCriteria)), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -45,18 +40,33 @@
         protected override NhTemplateTemplateMapSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TemplateTemplateMapSearchCriteriaType value)
         {
             // Without ActiveOnlySpecified, the business filter stays null.
-            try
+            return MapOrWrap(typeof(TemplateTemplateMapSearchCriteriaType), () =>
             {
                 // Specified false gives null, and Specified true keeps ActiveOnly as sent.
                 return new NhTemplateTemplateMapSearchCriteria
                 {
-                    ActiveOnly = !value.ActiveOnlySpecified ? default(bool?) : value.ActiveOnly
+                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : default(bool?)
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs a mapping and wraps any failure in a translator exception.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the translated object</typeparam>
+        /// <param name="sourceType">Type being translated, named in the error</param>
+        /// <param name="map">Mapping to run</param>
+        /// <returns>Translated object.</returns>
+        private static TResult MapOrWrap<TResult>(Type sourceType, Func<TResult> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapSearchCriteriaType)), ex);
+                // The error is wrapped with the source type name.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
